The save/load panel hard-codes its two slots. Headers, button visibility and preview loading are written out twice, so a third slot would mean copying the whole block again.

The load screen also offers a working load button on slots that show "NO DATA". A preview PNG that fails to decode is still shown. A slot whose preview file has gone keeps its old texture in memory, and the preview textures are never released when the overlay is destroyed.

The slots should be handled uniformly. Empty slots should not be loadable from the panel, and previews should be freed once they are no longer used.

The save/load branch of f_activate does its slot work by hand. It looks up four button objects, obj_btnsave1, obj_btnload1, obj_btnsave2 and obj_btnload2. It toggles them in two four-line groups, one for "phone_save" and one for "load". It then looks up two header texts and two RawImages. After that it runs two nearly identical blocks that call cs_save.f_check_save for slot 1 and slot 2 and load sc3d_preview1.png and sc3d_preview2.png from persistentDataPath. The only differences between the copies are the digit in the child names, the file name, and whether preview_tex1 or preview_tex2 holds the texture.

That duplication causes several real gaps besides its length. The slot-data check only drives the header text. On the load screen both load buttons are switched on whether the slot says "SLOT n" or "NO DATA", so the player can press load on an empty slot. What happens then depends on the loading code, which probably does not expect an empty slot.

The preview handling has weak spots too. The result of tex.LoadImage is ignored, so a PNG that exists but cannot be decoded still ends up on the RawImage with alpha forced to 1. That shows whatever LoadImage leaves behind instead of a real preview. When the file is missing, the code only sets alpha 0. The texture from an earlier open stays assigned to the RawImage and stays referenced in preview_tex1 or preview_tex2, so it is not freed until a later open finds the file again. Nothing destroys those textures when the component itself goes away either.

I want the slots driven by a single routine that takes a slot number and whether the panel is in save mode. The slot count becomes a constant, and the two texture fields become an array indexed by slot minus one. f_activate keeps what is panel-wide: the header text and the gui_tl activation for the load screen. It then calls the routine once per slot. Everything that was copied per slot moves into that routine.

One alternative the existing code suggests is to keep the two blocks and patch each one: add the interactable change twice and the LoadImage check twice. That would fix the symptoms while leaving the two copies to drift apart. Another is to loop inside f_activate with string concatenation and no helper. That works, but it leaves the save/load branch as the longest branch in a hub method that is meant to dispatch. A small private routine keeps f_activate readable and gives one place for slot behaviour.

I keep the child names and the preview file names as they are: "slot" + n with btn_save, btn_load, gui_header/gui_text and gui_img beneath it, and "sc3d_preview" + n + ".png". The prefab relies on those names. cs_save writes the preview through cs_phone.f_save_preview with the name "sc3d_preview" + slot + ".png", so the file name is effectively a stored format and must not change. The header strings "SLOT n" and "NO DATA" stay byte for byte the same. The panel header still reads savegame or loadgame from cs_message in upper case.

Button visibility keeps the old rule. In save mode btn_save is shown and btn_load hidden, and in load mode the reverse. The load button's Button component additionally gets interactable set to the slot's f_check_save result. I set it on every open, not only in load mode, so a value from an earlier load screen never lingers. In save mode the button is hidden anyway. The save button stays pressable on empty slots because saving into an empty slot is exactly what it is for. I look up the Button with GetComponent and skip the assignment if none is present. That way a slot built without one keeps today's behaviour instead of throwing.

For the preview, the routine first destroys whatever texture the slot held and clears the RawImage texture. It then tries to load the file. Only if File.Exists is true and LoadImage returns true does it keep the new texture, assign it and set alpha to 1. If decoding fails, the fresh texture is destroyed on the spot and the image stays hidden at alpha 0. A missing file also hides the image, as before, but it no longer keeps the old texture alive. Clearing the RawImage texture while alpha is 0 has no visible effect.

An OnDestroy method walks the array and destroys any remaining preview textures. They are runtime objects created with new Texture2D, not assets, so Unity does not free them with the scene object. The overlay is probably long-lived, but this makes the lifecycle explicit and costs nothing.

Take one example under the present lines: slot 1 has data and a valid preview, slot 2 has neither, and the panel opens from the title with id "load". Slot 1 shows "SLOT 1" with its preview at alpha 1. Slot 2 shows "NO DATA" with alpha 0, and both load buttons are active and pressable. Under the new lines slot 1 looks the same. Slot 2 still reads "NO DATA" and is still hidden, but its load button is shown and cannot be pressed. If slot 2 had a preview on an earlier open, that texture is now destroyed rather than kept.

A second example: slot 1's sc3d_preview1.png exists but is truncated. Today LoadImage fails silently, the texture is assigned, and alpha is set to 1, so a broken image shows. With the change LoadImage returns false, the texture is destroyed, and slot 1's image stays at alpha 0 while its header text follows f_check_save as before.

Callers keep working unchanged. cs_save and cs_phone still call f_activate("phone_save") and f_activate("phone_settings"). cs_main still reaches gui_save_load and the other public panels directly. None of those names or signatures change, and f_save_load_cancel still relies on gui_state being "phone_save" exactly as before. The texture fields were private, so replacing them with an array affects nothing outside. I also mend the class summary and the comment above the mode switch so they mention that empty slots cannot be loaded.

A test should open the panel in both modes with every combination of slot data and preview file present or absent, and check four things: header text per slot, which button is active, the load button's interactable flag, and RawImage alpha. It should pin down that a corrupt PNG leaves alpha 0 and no surviving texture. Opening the panel twice with a preview deleted in between should leave that slot's array entry null. Destroying the component should leave no preview textures alive.

Raising the constant to three would then only need a slot3 object in the prefab and a matching save path on the cs_save side. That side still has to be checked before anyone relies on it, so I leave the constant at 2.

@@ -5,7 +5,8 @@
  * that id. The cancel, save and button handlers later branch on that stored state, for example to
  * go back to the phone or to the title. The A and D keys in Update go through the same handlers as
  * the on-screen buttons. f_swing decides whether the player may mount a swing, seesaw or rodeo
- * horse, and FixedUpdate then rocks the seesaw between its two ends.
+ * horse, and FixedUpdate then rocks the seesaw between its two ends. Every save slot is laid out
+ * by f_slot_setup; a slot without data cannot be loaded from the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,9 +59,13 @@
 	GameObject			btn_a;
 	GameObject			btn_d;
 	GameObject			obj_player;
-	// The save slots' preview pictures made by f_activate; a new one for a slot destroys the one before.
-	Texture2D			preview_tex1;
-	Texture2D			preview_tex2;
+	/// <summary>
+	/// Number of save slots on the save/load panel; slot n uses the child "slot" + n and the
+	/// preview file "sc3d_preview" + n + ".png".
+	/// </summary>
+	const int			save_slots = 2;
+	// The save slots' preview pictures made by f_slot_setup, index 0 for slot 1; a new open of a slot destroys the one before.
+	Texture2D[]			preview_tex = new Texture2D[save_slots];
 
 
 
@@ -236,88 +241,20 @@
 			gui_save_load.SetActive (true);
 			
 			Transform obj_header	= gui_save_load.transform.Find ("gui_header/gui_text");
-			GameObject obj_btnsave1	= gui_save_load.transform.Find ("slot1/btn_save").gameObject;
-			GameObject obj_btnload1	= gui_save_load.transform.Find ("slot1/btn_load").gameObject;
-			GameObject obj_btnsave2 = gui_save_load.transform.Find ("slot2/btn_save").gameObject;
-			GameObject obj_btnload2 = gui_save_load.transform.Find ("slot2/btn_load").gameObject;
+			bool saving = (id == "phone_save");
 			
 			// The save screen shows only the save buttons. The load screen shows only the load
-			// buttons and turns on the gui_tl object.
-			if(id == "phone_save"){
+			// buttons, which cannot be pressed on empty slots, and turns on the gui_tl object.
+			if(saving){
 				obj_header.GetComponent<Text>().text = cs_message.f_gui_string("savegame").ToUpper();
-				obj_btnsave1.SetActive (true);
-				obj_btnload1.SetActive (false);
-				obj_btnsave2.SetActive (true);
-				obj_btnload2.SetActive (false);
-			}else if(id == "load"){
+			}else{
 				GameObject obj_tl = cs_main.gui_ref.GetComponent<cs_main>().gui_tl;
 				obj_tl.SetActive (true);
 				obj_header.GetComponent<Text>().text = cs_message.f_gui_string("loadgame").ToUpper();
-				obj_btnsave1.SetActive (false);
-				obj_btnload1.SetActive (true);
-				obj_btnsave2.SetActive (false);
-				obj_btnload2.SetActive (true);
-			}
-			
-			Transform obj_text1	= gui_save_load.transform.Find ("slot1/gui_header/gui_text");
-			Transform obj_text2	= gui_save_load.transform.Find ("slot2/gui_header/gui_text");
-			Transform obj_img1	= gui_save_load.transform.Find ("slot1/gui_img");
-			Transform obj_img2	= gui_save_load.transform.Find ("slot2/gui_img");
-			
-			//save dataの確認
-			if (cs_save.f_check_save (1) == false) {
-				// Each slot header says "NO DATA" or its slot name, depending on
-				// cs_save.f_check_save for that slot.
-				obj_text1.GetComponent<Text>().text = "NO DATA";
-			} else {
-				obj_text1.GetComponent<Text>().text = "SLOT 1";
-			}
-			
-			if (cs_save.f_check_save (2) == false) {
-				obj_text2.GetComponent<Text>().text = "NO DATA";
-			} else {
-				obj_text2.GetComponent<Text>().text = "SLOT 2";
-			}
-			
-			Color col = obj_img1.GetComponent<RawImage>().color;
-			// A slot's preview PNG sits in persistentDataPath. LoadImage replaces the 640x360
-			// starting size with the PNG's own size. The old texture is destroyed so the previous
-			// preview doesn't stay in memory. When the file is missing, alpha 0 hides the image.
-			var filepath = Path.Combine( Application.persistentDataPath, "sc3d_preview1.png");
-			if (File.Exists(filepath)){
-				var pngBytes = File.ReadAllBytes( filepath );
-				var tex = new Texture2D( 640, 360, TextureFormat.RGB24, true );
-				tex.LoadImage( pngBytes );
-				
-				if (preview_tex1 != null) {
-					Destroy (preview_tex1);
-				}
-				preview_tex1 = tex;
-				obj_img1.GetComponent<RawImage>().texture = tex;
-				col.a = 1f;
-				obj_img1.GetComponent<RawImage>().color = col;
-			}else{
-				col.a = 0f;
-				obj_img1.GetComponent<RawImage>().color = col;
-			}
-			
-			Color col2 = obj_img2.GetComponent<RawImage>().color;
-			var filepath2 = Path.Combine( Application.persistentDataPath, "sc3d_preview2.png");
-			if (File.Exists(filepath2)){
-				var pngBytes = File.ReadAllBytes( filepath2 );
-				var tex = new Texture2D( 640, 360, TextureFormat.RGB24, true );
-				tex.LoadImage( pngBytes );
-				
-				if (preview_tex2 != null) {
-					Destroy (preview_tex2);
-				}
-				preview_tex2 = tex;
-				obj_img2.GetComponent<RawImage>().texture = tex;
-				col2.a = 1f;
-				obj_img2.GetComponent<RawImage>().color = col2;
-			}else{
-				col2.a = 0f;
-				obj_img2.GetComponent<RawImage>().color = col2;
+			}
+			
+			for (int slot = 1; slot <= save_slots; slot++) {
+				f_slot_setup (slot, saving);
 			}
 
 		//PCのスクリーン
@@ -354,6 +291,49 @@
 		}else if (id == "gui_btns") {
 			obj_btn_a.SetActive (true);
 		}
+	}
+
+	//セーブスロットの表示
+	void f_slot_setup (int slot, bool saving) {
+		Transform obj_slot = gui_save_load.transform.Find ("slot" + slot);
+
+		//save dataの確認
+		// The header says "NO DATA" or the slot name, depending on cs_save.f_check_save.
+		bool has_data = cs_save.f_check_save (slot);
+		obj_slot.Find ("gui_header/gui_text").GetComponent<Text>().text = has_data ? "SLOT " + slot : "NO DATA";
+
+		obj_slot.Find ("btn_save").gameObject.SetActive (saving);
+		GameObject obj_btnload = obj_slot.Find ("btn_load").gameObject;
+		obj_btnload.SetActive (!saving);
+		Button btn_load = obj_btnload.GetComponent<Button>();
+		if (btn_load != null) {
+			btn_load.interactable = has_data;
+		}
+
+		// A slot's preview PNG sits in persistentDataPath. LoadImage replaces the 640x360
+		// starting size with the PNG's own size. The old texture is always destroyed first, and
+		// alpha 0 hides the image when the file is missing or cannot be decoded.
+		RawImage img = obj_slot.Find ("gui_img").GetComponent<RawImage>();
+		if (preview_tex[slot - 1] != null) {
+			Destroy (preview_tex[slot - 1]);
+			preview_tex[slot - 1] = null;
+		}
+		img.texture = null;
+
+		Color col = img.color;
+		col.a = 0f;
+		var filepath = Path.Combine( Application.persistentDataPath, "sc3d_preview" + slot + ".png");
+		if (File.Exists(filepath)){
+			var tex = new Texture2D( 640, 360, TextureFormat.RGB24, true );
+			if (tex.LoadImage( File.ReadAllBytes( filepath ) )) {
+				preview_tex[slot - 1] = tex;
+				img.texture = tex;
+				col.a = 1f;
+			}else{
+				Destroy (tex);
+			}
+		}
+		img.color = col;
 	}
 
 	public void f_grades_activate () {
@@ -580,6 +560,16 @@
 		}
 	}
 
+	// The preview textures are made at runtime, so they are freed together with this component.
+	void OnDestroy () {
+		for (int i = 0; i < preview_tex.Length; i++) {
+			if (preview_tex[i] != null) {
+				Destroy (preview_tex[i]);
+				preview_tex[i] = null;
+			}
+		}
+	}
+
 	//シーソーの動き
 	void FixedUpdate () {
 
